The pump station create-inspection applet registers the index history collection under "IndexHistories" but never registers a single index history entry. Observations get both a collection entry and an item entry, and the comment above the registrations says every collection and its item type get separate entries. Single index history records therefore cannot be looked up by name the way a single observation can. Register the item as "IndexHistory". Tie the registered monikers to the monikers the applet already declares, so that renaming one cannot leave the other pointing at a stale type.

The applet declares its business object monikers twice. The overridden m_MON_* properties name them once, for example m_MON_SERVINSP, m_MON_SERVINSPTYPE, m_MON_INDXHIST and m_MON_SERVINSPOBS. SetDefaultValues then spells the same strings out again as literals when it adds them to CompList under component names. After base.SetDefaultValues it registers five entries: ServiceInsp, IndexHistories, ServiceInspType, ServiceInspObservations and ServiceInspObservation.

The comment just above those calls states the rule: each collection and its item type get separate entries. Observations follow it. "WPSServiceInspectionObservationCollection" becomes ServiceInspObservations and "WPSServiceInspectionObservation" becomes ServiceInspObservation. Index history does not. Only "WPSIndexHistoryCollection" is registered, as IndexHistories. The item moniker "WPSIndexHistory", which the class already exposes as m_MON_INDXHIST, has no component name. That is the gap. Code that wants a single index history record by component name has nothing to find, while the same lookup for an observation works.

The second weakness is the duplication. The class documents its other coupled strings with "keep these equal" comments: the page path and page name, the access group path, the applet names. The CompList monikers carry no such warning, yet they must match the m_MON_* overrides character for character. Each collection moniker is simply its item moniker with "Collection" appended. I can express that once, in two private properties, m_MON_INDXHISTCOLL and m_MON_SERVINSPOBSCOLL, built from m_MON_INDXHIST and m_MON_SERVINSPOBS. SetDefaultValues can then register the properties instead of literals. The compiler cannot check the strings, but there is then only one string per type to get right.

I keep the new properties private rather than protected. They are a local convenience, and adding overridable members would widen the class's surface for no caller. I also leave the m_APP_* applet names alone. They are a separate concern, already carry their own warning, and have nothing to do with component registration.

I compute the values to be sure nothing already registered changes. m_MON_INDXHIST + "Collection" gives "Welririx.AssetManagement.Water.WPSIndexHistoryCollection", exactly the current literal. m_MON_SERVINSPOBS + "Collection" gives "Welririx.AssetManagement.Water.WPSServiceInspectionObservationCollection", again identical. m_MON_SERVINSP and m_MON_SERVINSPTYPE return the same strings the literals use now. The existing five registrations keep their monikers, names and relative order. The one new call, registering m_MON_INDXHIST as IndexHistory, goes right after IndexHistories to mirror the observation pair.

One edge case needs checking. If CompList behaves like a dictionary and base.SetDefaultValues already registers the index history item, a second Add could collide. Nothing in this applet registers "WPSIndexHistory" today, and the observation pair shows that item entries are normally added here in the derived applet, so it is probably absent from the base defaults. I still want to confirm that before relying on it. The overriding properties are read from inside SetDefaultValues, after construction. They return constants or concatenations of constants, so their values are settled by the time they are read.

The documentation needs small updates to stay accurate. The comment above the registrations gains the index history pair as a second example. m_MON_INDXHIST and m_MON_SERVINSPOBS get summaries that say under which names they and their collections are registered. The new collection properties get a summary explaining the suffix rule. The comment stating that base defaults come first and the pump station components follow stays true as written.

A test should create the applet, run SetDefaultValues and inspect CompList. "Welririx.AssetManagement.Water.WPSIndexHistory" should now map to IndexHistory. The five earlier monikers should map to the same names as before, with IndexHistories and ServiceInspObservations still pointing at the "Collection" monikers. A second assertion should check that each collection moniker equals its item moniker plus "Collection", so a future rename of only one side fails loudly.

@@ -28,12 +28,27 @@
 		protected override string m_MON_SERVINSPTYPE { get {return "Welririx.AssetManagement.Water.WPSServiceInspectionType";}}
 		protected override string m_MON_SERVINSPTYPEDETAIL { get {return "Welririx.AssetManagement.Water.WPSServiceInspectionTypeDetail";}}
         protected override string m_MON_SERVINSP { get {return "Welririx.AssetManagement.Water.WPSServiceInspection";}}
+		/// <summary>
+		/// Item moniker of a single index history entry. SetDefaultValues registers it as
+		/// "IndexHistory" and its collection (m_MON_INDXHISTCOLL) as "IndexHistories".
+		/// </summary>
         protected override string m_MON_INDXHIST { get {return "Welririx.AssetManagement.Water.WPSIndexHistory";}}
         protected override string m_MON_SERVINSPTYPEINDX { get {return "Welririx.AssetManagement.Water.WPSServiceInspectionTypeIndex";}}
         protected override string m_MON_SERVINSPTYPEOBS { get {return "Welririx.AssetManagement.Water.WPSServiceInspectionTypeObservation";}}
         protected override string m_MON_SERVINSPTYPESEV { get {return "Welririx.AssetManagement.Water.WPSServiceInspectionTypeObSeverity";}}
+		/// <summary>
+		/// Item moniker of a single observation. SetDefaultValues registers it as
+		/// "ServiceInspObservation" and its collection (m_MON_SERVINSPOBSCOLL) as "ServiceInspObservations".
+		/// </summary>
 		protected override string m_MON_SERVINSPOBS {get {return "Welririx.AssetManagement.Water.WPSServiceInspectionObservation";}}
         protected override string m_MON_SAMPLEUNIT { get {return "Welririx.AssetManagement.Water.WPSInspectionSampleUnit";}}
+
+		/// <summary>
+		/// Collection monikers are the item moniker followed by "Collection", so an item and its
+		/// collection cannot drift apart when one of them is renamed.
+		/// </summary>
+		private string m_MON_INDXHISTCOLL { get {return m_MON_INDXHIST + "Collection";}}
+		private string m_MON_SERVINSPOBSCOLL { get {return m_MON_SERVINSPOBS + "Collection";}}
 
 		/// <summary>
 		/// These applet names are plain strings, so the compiler does not check them against the
@@ -51,13 +66,15 @@
 			Result res = base.SetDefaultValues();
 
 			// Each entry pairs a moniker with the name it is registered as. A collection and its
-			// item type get separate entries, e.g. ServiceInspObservations and
-			// ServiceInspObservation.
-			CompList.Add("Welririx.AssetManagement.Water.WPSServiceInspection", "ServiceInsp");
-			CompList.Add("Welririx.AssetManagement.Water.WPSIndexHistoryCollection","IndexHistories");
-			CompList.Add("Welririx.AssetManagement.Water.WPSServiceInspectionType", "ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Water.WPSServiceInspectionObservationCollection", "ServiceInspObservations");
-            CompList.Add("Welririx.AssetManagement.Water.WPSServiceInspectionObservation", "ServiceInspObservation");
+			// item type get separate entries, e.g. IndexHistories and IndexHistory, or
+			// ServiceInspObservations and ServiceInspObservation. The monikers come from the
+			// m_MON_* properties above so the two lists stay in step.
+			CompList.Add(m_MON_SERVINSP, "ServiceInsp");
+			CompList.Add(m_MON_INDXHISTCOLL, "IndexHistories");
+			CompList.Add(m_MON_INDXHIST, "IndexHistory");
+			CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+			CompList.Add(m_MON_SERVINSPOBSCOLL, "ServiceInspObservations");
+            CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
             
 			return res;
 		}
